When a chart comes up missing a series, there is no way to find out why. The methods that add a line, column, rate or stacked series catch every exception and discard it. So a reused series name, an area or legend number that was never created, or data that cannot be bound all look the same: the series just does not appear. Without changing what callers see, each such failure should leave a diagnostic trace. It should name the method, the series, the area and legend it was meant for and whether they exist, the data lengths, and the exception.

Every series method in this class (AddChartSpine, AddChartColumn1, AddChartLine, AddChartColumnRate and AddChartPie) wraps its whole body in a try and ends with an empty `catch { }`. Whatever goes wrong is thrown away. The method returns normally and the chart is drawn without that series. The file's header comment says so openly: a failed step just leaves the chart without that element. That is a deliberate choice for a form that must keep working. The cost is that nobody can tell afterwards which of several quite different mistakes happened.

Those mistakes come from how the class links things together. A series reaches its area and legend only through names built from numbers, "ca" plus the area number and "lg" plus the legend number. It also has to carry a name of its own that is unique in the chart. The series collection throws an ArgumentException when a name is reused. In AddChartPie, the lookup `cht.ChartAreas[MakeAreaName(bteAreaNo)]` throws when no such area exists. Binding the two arrays can also fail on odd data. All of these end in the same silent `catch { }`.

I want to keep the swallowing, because callers depend on it. The date picker form builds one area and one legend with InitialChart and MakeLegend. It then calls one of the Add methods per channel with names like "ch" plus the channel, and for power data it adds a "tmpr" line. None of that code expects an exception. Rethrowing would turn a missing series into a crashed form, which is a behaviour change the task does not ask for. A MessageBox would interrupt the user for something that is really a developer's concern. Console output goes nowhere in a Windows Forms application.

So the failure should go to System.Diagnostics.Trace. Trace.WriteLine reaches the debugger's output window through the default listener. Any listener the application configures, such as a file listener, also receives it. It is compiled in whenever TRACE is defined, which Visual Studio projects do by default in both Debug and Release. That makes it a better fit than Debug, which disappears in release builds, exactly where a missing series is most likely to be noticed. The file needs `using System.Diagnostics;` for this. None of its other namespaces defines a Trace type, so the name does not clash.

A bare exception message would still leave the real question open. "Item has already been added" or "chart area not found" does not tell me which number was wrong. I am adding one private helper that every series method calls from its catch block. It is given the method name, the chart, both numbers, the series name and both arrays. It rebuilds the area and legend names with MakeAreaName and MakeLegendName, so the log shows exactly the names the series looked for. It then asks the chart whether those names exist, using the collections' IndexOf by name, which returns -1 rather than throwing. It also asks whether a series of that name is already present, and it reports the lengths of aryX and aryY. All of that, plus the exception's type and message, goes into one line prefixed with the class and method.

The helper must never become a new source of failure inside a catch block. The chart could in principle be null. The arrays can be null when a caller passes nothing, and the series name could be null. So each piece is null-checked, and the helper's own body sits inside a try with an empty catch, in the same style as the rest of the file. If building the message fails, the outcome is what it is today: nothing is reported and nothing is thrown.

I am limiting this to the series methods rather than also changing ClearChart, InitialChart, AddChartArea and MakeLegend. Those four work with values the class produces itself. When one of them does fail, the effect shows up at the next series call. A series aimed at an area or legend that was never created is reported as "not found", so the root cause is still named in the trace at the moment it matters. Touching those catches as well would add noise without adding information. It would also need a second message format for calls that have no series.

One case needs care. In AddChartPie the 3D lookup runs after `cht.Series.Add(ser)`, so a failure there happens when the series is already in the chart. For that reason the helper reports whether the name is "present in chart" or "not in chart" rather than calling it a duplicate. In the Pie case "present" plus "area not found" reads correctly: the series was added, and the area it points to does not exist. In the other methods "present" together with an ArgumentException points straight at a reused name.

Here is a concrete case. Suppose the picker's column-rate path runs twice for the same channel and 24 points, for example because a form redraws without calling InitialChart again. Today the second AddChartColumnRate call throws inside Series.Add, the exception is discarded, and nothing appears anywhere. Afterwards a single trace line appears. It starts with "Class_Chart.AddChartColumnRate failed for series "ch1"", then states that area ca0 and legend lg0 were found, that series ch1 is present in chart, and that there were 24 X labels and 24 Y values. It ends with ArgumentException and the framework's message. That is enough to see at a glance that the name was reused.

A second case is AddChartPie called with area number 1 on a chart set up with one area. The series is added, then `cht.ChartAreas["ca1"]` throws. Today the stacked series stays flat and no one knows why. Afterwards the trace says area ca1 not found and series present in chart, followed by the exception type. That points at the area number rather than at the data.

Nothing a caller observes changes. Every method still returns normally, the same series are added or not added as before, and the same chart properties are set in the same order. The header comment currently says a failure simply leaves the chart without the element. I am extending it to say that the Add methods also write a trace message, so it stays accurate.

A test should attach a listener that records to Trace.Listeners. It should then call AddChartSpine twice with the same series name and check three things: exactly one line is written, it names AddChartSpine and the series, and it reports the name as present. A second case should call AddChartPie with an area number that was never created and check for the "not found" wording. A third should pass null arrays and confirm that the call still returns quietly with "null" lengths logged.

@@ -5,9 +5,11 @@
  * are linked only through generated names, so the numbers given to the Add methods must match
  * areas and legends created earlier. The public fields are read when areas and series are created,
  * so they must be set before those calls. Every method catches and discards exceptions, so a
- * failed step just leaves the chart without that element.
+ * failed step just leaves the chart without that element; when a series cannot be added, the
+ * Add methods also write a Trace message naming the series, its area and legend and the cause.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Drawing;
@@ -229,7 +231,10 @@
                 ser = null;
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogSeriesFailure("AddChartSpine", cht, bteAreaNo, bteLegendNo, strSeriesName, aryX, aryY, ex);
+            }
         }
         //加柱形图
         public void AddChartColumn1(ref Chart cht, Byte bteAreaNo, Byte bteLegendNo, String strSeriesName, ref String[] aryX, ref Double[] aryY, Boolean blnRate)
@@ -254,7 +259,10 @@
                 cht.Series.Add(ser);
                 ser = null;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogSeriesFailure("AddChartColumn1", cht, bteAreaNo, bteLegendNo, strSeriesName, aryX, aryY, ex);
+            }
         }
 
         //加real——运行的线性
@@ -284,7 +292,10 @@
                 ser = null;
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogSeriesFailure("AddChartLine", cht, bteAreaNo, bteLegendNo, strSeriesName, aryX, aryY, ex);
+            }
         }
 
 
@@ -315,7 +326,10 @@
                 ser = null;
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogSeriesFailure("AddChartColumnRate", cht, bteAreaNo, bteLegendNo, strSeriesName, aryX, aryY, ex);
+            }
         }
 
         //加堆叠柱形图
@@ -345,6 +359,38 @@
                 //chart area 3d style
                 cht.ChartAreas[MakeAreaName(bteAreaNo)].Area3DStyle.Enable3D = true;
             }
+            catch (Exception ex)
+            {
+                LogSeriesFailure("AddChartPie", cht, bteAreaNo, bteLegendNo, strSeriesName, aryX, aryY, ex);
+            }
+        }
+
+        //记录加series失败的原因
+        private void LogSeriesFailure(String strMethod, Chart cht, Byte bteAreaNo, Byte bteLegendNo, String strSeriesName, String[] aryX, Double[] aryY, Exception ex)
+        {
+            // Writes one Trace line for a series that could not be added. The exception is still
+            // swallowed by the caller; this only records why, and never throws itself.
+            try
+            {
+                String strArea = MakeAreaName(bteAreaNo);
+                String strLegend = MakeLegendName(bteLegendNo);
+                // A wrong area or legend number or a reused series name are the usual reasons a
+                // series is lost, so report whether the chart holds each of those names. For
+                // AddChartPie the series may already have been added before the area lookup failed.
+                String strState = "chart is null";
+                if (cht != null)
+                {
+                    strState = "area " + strArea + (cht.ChartAreas.IndexOf(strArea) >= 0 ? " found" : " not found")
+                        + ", legend " + strLegend + (cht.Legends.IndexOf(strLegend) >= 0 ? " found" : " not found")
+                        + ", series " + strSeriesName + (cht.Series.IndexOf(strSeriesName) >= 0 ? " present in chart" : " not in chart");
+                }
+                String strXCount = aryX == null ? "null" : aryX.Length.ToString();
+                String strYCount = aryY == null ? "null" : aryY.Length.ToString();
+                String strError = ex == null ? "unknown error" : ex.GetType().Name + ": " + ex.Message;
+
+                Trace.WriteLine(String.Format("Class_Chart.{0} failed for series \"{1}\" ({2}; {3} X labels, {4} Y values): {5}",
+                    strMethod, strSeriesName, strState, strXCount, strYCount, strError));
+            }
             catch { }
         }
         #endregion
